A caller that reads a named value from a host object gets the same false whether the name is misspelt or the value is simply not set. There is also no way to find out which names an object offers. Callers should be able to ask whether an object knows a name and to list its names, while existing lookups keep their results.

GetVector fills a nullable Point2d through GetS, hands out the value or its default, and returns vec.HasValue. That one bool covers several situations: the header comment says outright that a missing type, a missing name and a missing value all come back as false. This suits code that only wants a value or a fallback, but it is poor for code that has to explain a failure. A misspelt name in a user's expression and a property that happens to be null look identical, and nothing public offers the valid names.

Take a host whose table holds "origin" and "w", where the origin is currently null. Today GetVector("origin", out pt) gives false with a default point, and GetVector("orign", out pt) gives exactly the same. With the new members, HasNamedVar("origin") is true and HasNamedVar("orign") is false, so the caller can tell an unset value from a typo. GetNamedVarNames() returns "origin" and "w", enough to build a helpful message or fill a pick list. Both GetVector calls still answer as they do now.

I considered changing what the getters return, for instance a status instead of a bool, or throwing on an unknown name. Either would break the promise in the header that they report false instead of throwing, and every caller would have to follow. Separate questions leave that contract alone. Both go through the same GetTypesMap step that the header describes for lookups, so a table that has not been built yet is built on the first question, and the answers cannot drift from what the getters would find.

The list is a fresh string array and not the table's own Keys. The tables are static and kept per host class, so a view of the keys would tie callers to shared state; with a copy, a caller may sort or overwrite entries without touching anything else. The order is the table's sorted order. When GetTypesMap yields null, because the type is not a host, the result is an empty array, so a foreach needs no check. HasNamedVar speaks only about the name: a true answer promises neither a non-null value nor that the value is a scalar or a vector, and its comment has to say so. The longer member names are deliberate, since derived classes could well have something called HasName already.

A test should pin down a host with a null vector, where GetVector is false and HasNamedVar is true, and an unknown name, where both are false. It should check that the names come back complete and in order, that altering the returned array leaves a second call unaffected, and that a derived class without the host attribute gives an empty array. Asking for the names before any lookup is worth a case too, because it exercises the lazy path. The header also needs a sentence on the two new questions, as it currently presents the getters as the only way in.

@@ -5,6 +5,8 @@
  * host attribute's Initalize, either all at once through Initialize, which scans the executing
  * assembly, or lazily on the first lookup. GetScalar and GetVector pass through GetS, GetItem and
  * GetTypesMap in turn, and they report a missing type, name or value as false instead of throwing.
+ * HasNamedVar and GetNamedVarNames use the same tables to tell which names an instance offers,
+ * without reading any value.
  */
 using System;
 using System.Collections.Generic;
@@ -133,5 +135,32 @@
             pt = vec.GetValueOrDefault();
             return vec.HasValue;
         }
+
+        /// <summary>
+        /// Tells whether the host type has an item with this name. GetScalar and GetVector return
+        /// false both for an unknown name and for a null value; this separates the two. It says
+        /// nothing about the kind of the value or whether it is set.
+        /// </summary>
+        public bool HasNamedVar(string strName)
+        {
+            return GetItem(this.GetType(), strName) != null;
+        }
+
+        /// <summary>
+        /// Returns the names available on this instance, in the order of the sorted table. The
+        /// array is a copy, so callers may change it; it is empty when the type is not a host.
+        /// </summary>
+        public string[] GetNamedVarNames()
+        {
+            SortedList<string, NamedVarItem> props = GetTypesMap(this.GetType());
+
+            if (props == null)
+                return new string[0];
+
+            string[] names = new string[props.Count];
+            props.Keys.CopyTo(names, 0);
+
+            return names;
+        }
     }
 }
